When someone has typed into the standard residential lot attribute form while editing or registering, pressing the close or cancel button, or closing the window, throws the input away without a word. A long address or a set of revised prices is easily lost this way.

Please have the form ask before it closes if the input differs from what was loaded, naming the items that differ, and stay open with the input intact when the user answers No. Closing with nothing changed, closing a view-only form and completing a registration must stay free of any question.

The close button's handler sets DialogResult to Cancel and calls Close, and nothing there looks at the controls first. The form subscribes to Load and Closed, and Closed fires only once the form is already going away, so it is too late to keep it open. Whatever the user has typed but not saved simply disappears. The same happens with the window's own close box, which does not go through that handler at all.

The form does remember something about its loaded state: m_NumBefore and m_FlgBefore, taken at the end of SetData. Those two cover only the lot number and the base-lot flag, because they exist for the duplicate check and the map update. A changed address, price or correction rate leaves both of them equal to the current data. They therefore cannot answer the question I need answered, and widening their meaning would muddle their present job.

I want a separate record of every input the user can change, taken from the controls themselves. Comparing the controls with the fields of m_HjnData looks simpler but is less reliable. A null field shows as an empty string in a text box, and prices probably pass through a formatting step on their way to the screen, so an untouched form could look changed. Reading the controls both times means like is compared with like, whatever was done to the values on loading.

The natural moment to take that record is right after m_NumBefore and m_FlgBefore are set. The comment there says this snapshot is retaken on every reload, including after a successful update, and the new record wants exactly that life cycle. After a save in Edit mode the reloaded values become the baseline, and closing straight away raises no question. If a save fails before the reload, the baseline stays old and the form still asks, which is the safe direction to err in.

I also retake it in Load. The combo boxes are filled while the form is being constructed, and data-bound combo boxes can settle on their selection again when the window is first created. For a stored code missing from the list, the selection could probably move from nothing to some item with no user involved. Nobody can have typed before Load, so taking the baseline again there costs nothing and avoids a false question. A null SelectedValue is read as an empty string for the same reason.

The question itself belongs in the Closing event, not in the close button's handler. Closing covers both the button and the window's close box, and it can be cancelled through its event arguments. Putting it in the button handler would leave the close box as a silent way to lose input, or would need the check twice. On a modal dialog, cancelling Closing also makes Windows Forms reset the result to None, so the Cancel assigned just before Close does not end the dialog afterwards. The rest of the button handler can stay as it is.

Two situations must go through without a question. A completed registration returns OK, and at that point the controls naturally differ from the baseline, so the handler leaves at once when DialogResult is OK. The view modes offer nothing to save, so anything other than Add or Edit leaves too. I test m_Mode and not the mode the caller asked for, since the field is what the form actually works in.

Naming the changed items makes the question useful. With eleven inputs, a bare warning leaves the user hunting for what they touched, perhaps by accident. An array of names in the same order as the values keeps that cheap, though the two lists have to stay in step, and I say so in a comment. The correction rates and revised prices carry a row number so that the three rows can be told apart.

Suppose a lot is open in Edit mode with 50000 in the price box and the user types 52000, then presses the close button. Today the result becomes Cancel, the form closes and 52000 is gone. With the new behaviour the baseline holds 50000, the current value is 52000, and the message says the changes have not been saved, shows 価格 in brackets and asks whether to close. No leaves the form open with 52000 still in the box, and Yes closes it as today. If the user types 52000 and then puts 50000 back, every value matches and the form closes silently.

There is one route to lost input that I leave alone. CHjnData keeps the form in a field and calls SetData on it again, so another load can replace unsaved input without any close. SetData returns nothing, and the data object has probably moved on by then, so refusing inside the form would leave screen and data disagreeing. That needs a decision on the caller's side. I still have to check whether CHjnData ever closes the form itself, because such a close would now raise the question as well.

Existing callers keep their signatures and results. frmCheckAttr reads IsEdit after the form has been used, and I do not touch that property. frmListHjn opens the form in View mode, so it never meets the question. The only difference a caller can notice is that a dialog may remain on screen longer because the user chose to go on editing. The header description and the comment in the close handler should both mention this, since closing is no longer unconditional.

A test should pin down the silent cases as firmly as the asking one: an untouched form in Edit, a value changed and restored, a View form, and a registration that ends in OK. On the asking side, changing one text box and one combo box should list exactly those two names in screen order, separated by 、. No should keep both values and leave the form open, and Yes should return Cancel. Saving in Edit mode and then closing should ask nothing, which confirms that the baseline moves with the reload.

@@ -4,7 +4,8 @@
  * the lot number and base-lot flag as shown. The edit button runs UpdateData, which validates the
  * input and writes the controls back into CHjnData. In Edit mode it also updates the database and,
  * when the number or flag changed, the map figure; in Add mode the form returns OK instead.
- * Closing the form closes the shared connection.
+ * Closing with unsaved input in Edit or Add mode asks for confirmation first. Closing the form
+ * closes the shared connection.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,17 @@
 		/// </summary>
 		private string m_NumBefore;
 		private string m_FlgBefore;
+		/// <summary>
+		/// 入力項目の名前（閉じるときの確認メッセージ用）。並びは GetInputValues と同じにすること
+		/// </summary>
+		private static readonly string[] INPUT_NAMES = {
+			"標準宅地番号", "基準宅地", "所在", "地区区分", "価格",
+			"修正率1", "修正率2", "修正率3",
+			"修正後価格1", "修正後価格2", "修正後価格3" };
+		/// <summary>
+		/// Input values as last loaded into the controls; compared on closing to find unsaved input.
+		/// </summary>
+		private string[] m_InputBefore;
 
 		public frmAttHjn(FormMode mode, CHjnData data)
 		{
@@ -128,6 +140,40 @@
 			// next update compares against the saved values.
 			m_NumBefore = m_HjnData.HyojnTakuNo;
 			m_FlgBefore = m_HjnData.KijnTakuFlg;
+			m_InputBefore = GetInputValues();
+		}
+
+		/// <summary>
+		/// 画面で入力できる項目の現在の値を返す。並びは INPUT_NAMES と同じ
+		/// </summary>
+		private string[] GetInputValues()
+		{
+			// Read from the controls, not from CHjnData, so that null fields and formatted prices
+			// do not look like changes.
+			return new string[] {
+				txtHjnNum.Text,
+				(string)cboKijun.SelectedValue ?? "",
+				txtJyuusyo.Text,
+				(string)cboTiku.SelectedValue ?? "",
+				txtPrice.Text,
+				txtJiten[0].Text, txtJiten[1].Text, txtJiten[2].Text,
+				txtAfterPrice[0].Text, txtAfterPrice[1].Text, txtAfterPrice[2].Text };
+		}
+
+		/// <summary>
+		/// 読み込み後に変更された項目の名前を「、」区切りで返す（変更がなければ空文字）
+		/// </summary>
+		private string GetChangedNames()
+		{
+			string[] now = GetInputValues();
+			string names = "";
+			for (int i = 0; i < now.Length; i++)
+			{
+				if (now[i] == m_InputBefore[i]) continue;
+				if (names.Length > 0) names += "、";
+				names += INPUT_NAMES[i];
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -305,6 +351,7 @@
 			this.ShowInTaskbar = false;
 			this.Text = "標準宅地属性";
 			this.Load += new System.EventHandler(this.frmAttHjn_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmAttHjn_Closing);
 			this.Closed += new System.EventHandler(this.frmAttHjn_Closed);
 			this.ResumeLayout(false);
 
@@ -314,6 +361,25 @@
 		private void frmAttHjn_Load(object sender, System.EventArgs e)
 		{
 			this.Location = CRsnCommon.GetLocation();
+			// The combo boxes may settle on their selection again when the window is created, so
+			// the values are taken again before the user can type.
+			m_InputBefore = GetInputValues();
+		}
+
+		private void frmAttHjn_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// 登録が成功してOKで閉じるときと、閲覧のときは確認しない
+			if (this.DialogResult == DialogResult.OK) return;
+			if (m_Mode != FormMode.Add && m_Mode != FormMode.Edit) return;
+			string names = GetChangedNames();
+			if (names.Length == 0) return;
+
+			string msg = (m_Mode == FormMode.Add) ? "入力した内容は登録されていません。" : "変更した内容は更新されていません。";
+			if (MessageBox.Show(msg + "\n（" + names + "）\n画面を閉じてもよろしいですか？", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void frmAttHjn_Closed(object sender, System.EventArgs e)
@@ -346,7 +412,8 @@
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			// Cancel is returned even after Edit-mode updates; callers can tell whether anything
-			// was saved from IsEdit.
+			// was saved from IsEdit. Close raises Closing first, so the form stays open when the
+			// user decides to keep unsaved input.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
